A failing UI test can spoil the tests that run after it. When the menu-rights test fails partway, the clerk stays signed in for whatever runs next. When the new-year dialog never opens, the helper that should confirm it returns as if all went well and goes on waiting in the background, ready to press OK later. Each failure should stay within its own test and be reported there.

Both weak points come from cleanup that only happens when everything goes right. In the menu-rights test, the sign-in as School.sUser is the last statement, after the clerk's sign-in and four checks on menu items. An xUnit assertion throws, so any failure in between skips that line. The comment there says the sign-in leaves cls_Static as the following tests expect it, and that is exactly what stops being true after a failure.

NewYear has the same flaw in another form. Its timer is stopped only inside the Tick handler, at the first tick where Ui.Open returns a form. If the click on MMFileNewYear opens nothing, for instance because the item is disabled, PerformClick returns, the helper returns normally, and the timer remains enabled. As long as messages are pumped on that thread, it looks for frmNewYear every 50 ms and presses btn_OK on the first one it finds, even one another test has opened for itself. Other tests call this helper with their own main window, and they would carry on as though the year had changed.

For the helper I put the timer in a using block around the click, so it lasts no longer than the click. This relies on the dialog being modal, so that PerformClick returns only after it has closed. The comment about starting the timer before the click strongly suggests that, but it still has to be checked against the main window. A cap on the number of ticks would also end the polling, but it would need an arbitrary limit and could still outlive the helper. I also record whether the dialog was found and assert it after the block, so a dialog that never opens fails in the right place. The flag is set before the OK click, because that click may run a good deal of code.

For the menu-rights test a finally block does the sign-in. I do not want an assertion inside it, since a second failure there would replace the one that matters. The result goes into bBack and is asserted after the block, which is reached only when the checks have passed. The check on signing back in therefore survives, and the original assertion stays the reported one unless SignIn itself throws.

Take MMMarksLivret being wrongly enabled for the clerk. Today Assert.False throws and the session probably stays with "clerk"; with the change the same assertion is still reported, but School.sUser is signed in first. Take a disabled MMFileNewYear: today NewYear returns silently with a live timer, whereas afterwards the timer is disposed and the helper fails with a message naming the dialog. When the dialog does open, OK is still clicked once and callers get what they get now. No separate test seems worthwhile, as these checks are themselves what pins the behaviour down.

@@ -52,10 +52,16 @@
             // The timer is started before the click so its ticks, every 50 ms, can find the dialog
             // while it is open; it stops at the first tick where Ui.Open returns a form, and
             // clicks OK only once.
-            Timer tmr = new Timer { Interval = 50 };
-            tmr.Tick += (s, e) => { Form f = Ui.Open("frmNewYear"); if (f != null) { tmr.Stop(); Ui.Click(f, "btn_OK"); } };
-            tmr.Start();
-            Item(pfm, "MMFileNewYear").PerformClick();
+            bool bClicked = false;
+            // Disposed when the click returns, so that a timer which found no dialog cannot click
+            // OK in a later test.
+            using (Timer tmr = new Timer { Interval = 50 })
+            {
+                tmr.Tick += (s, e) => { Form f = Ui.Open("frmNewYear"); if (f != null) { tmr.Stop(); bClicked = true; Ui.Click(f, "btn_OK"); } };
+                tmr.Start();
+                Item(pfm, "MMFileNewYear").PerformClick();
+            }
+            Assert.True(bClicked, "frmNewYear did not open");
         }
 
         [Fact]
@@ -127,18 +133,27 @@
                     new SqlCommand("INSERT INTO CSBPPT (BPBBNB,BPINDX,BPNAME) VALUES('0000000090','00001','MMMarks')", sqlConn).ExecuteNonQuery();
                     new SqlCommand("INSERT INTO CSBPPT (BPBBNB,BPINDX,BPNAME) VALUES('0000000090','00002','MMMarksLawayeh')", sqlConn).ExecuteNonQuery();
                 }
-                Assert.True(School.SignIn("clerk", "1234"));
-                fm = new mdiMain();
-                // Only the granted items are enabled; MMFileExit stays enabled though no row names
-                // it.
-                Assert.True(Item(fm, "MMMarksLawayeh").Enabled);
-                Assert.False(Item(fm, "MMMarksLivret").Enabled);
-                Assert.False(Item(fm, "MMStudents").Enabled);
-                Assert.True(Item(fm, "MMFileExit").Enabled);
-                fm.Close();
-                // Signing back in as the main user leaves cls_Static as the following tests expect
-                // it.
-                Assert.True(School.SignIn(School.sUser, School.sPassword));
+                bool bBack;
+                try
+                {
+                    Assert.True(School.SignIn("clerk", "1234"));
+                    fm = new mdiMain();
+                    // Only the granted items are enabled; MMFileExit stays enabled though no row
+                    // names it.
+                    Assert.True(Item(fm, "MMMarksLawayeh").Enabled);
+                    Assert.False(Item(fm, "MMMarksLivret").Enabled);
+                    Assert.False(Item(fm, "MMStudents").Enabled);
+                    Assert.True(Item(fm, "MMFileExit").Enabled);
+                    fm.Close();
+                }
+                finally
+                {
+                    // Signing back in as the main user, even after a failed check, leaves
+                    // cls_Static as the following tests expect it.
+                    bBack = School.SignIn(School.sUser, School.sPassword);
+                }
+                // Checked out here so that it cannot hide a failure from the block above.
+                Assert.True(bBack);
             });
         }
 
